Saving a template together with its columns can leave a half-written template behind: if any column fails to insert, the template row and the earlier columns stay in the database. Make the save all-or-nothing, so a failed attempt leaves no rows and can be retried cleanly.

InsertAndTemplate runs two Dapper calls on one connection: the Template row first, then the TemplateColumn INSERT once per item in entity.ColumnList. Neither call is given a transaction, so each statement commits as soon as it succeeds. When a column insert throws, the exception reaches the caller, but everything written before it is already permanent. The comment above the calls admits as much. A template missing some of its columns is not something a user asked for, and a retry with the same Id probably collides with the row left behind.

Take a template with four columns where the third is rejected by the server. Today the Template row and two TemplateColumn rows remain after the exception. With both calls inside one transaction, the exception leaves the block before Commit, disposing the transaction rolls it back, and no row remains. When all four columns are accepted, the result is 1 + 4 = 5 either way, and an empty ColumnList still gives 1, with the Template row committed.

I prefer a local transaction to deleting the template by hand after a failure, because the cleanup could itself fail and would have to cover the columns too. Inserting the columns first would only change which rows are orphaned. A using block around the transaction is enough: no catch is needed, so the original exception still reaches the caller unchanged. Both Execute calls must receive the transaction, since SQL Server's client refuses a command without one while a transaction is pending on its connection. Commit comes after the second call and before the connection closes.

The comment at the top says no method opens a transaction, which stops being true, so it has to name this exception. Tests should pin down a failing later column leaving both tables untouched, the same entity saving once corrected, and the returned count of 5 for four good columns. It still has to be checked that nobody calls this inside an ambient transaction, where opening a local one may be refused.

@@ -4,8 +4,8 @@
  * CalratecDbConnection, build one or two SQL strings, pass them to Dapper with an entity, an
  * anonymous parameter object or a caller's filter, then close the connection before returning.
  * Filter strings from callers are glued onto fixed SELECT, COUNT or DELETE text, so they must be
- * SQL fragments whose values arrive through named parameters. No method keeps state between calls
- * or opens a transaction.
+ * SQL fragments whose values arrive through named parameters. No method keeps state between calls,
+ * and only InsertAndTemplate opens a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -638,13 +638,17 @@
 						) VALUES(
 							@TemplateId,@Props,@ColumnName,@AsName,@CreateTime,@CreateId,@ColumnType,@Required,@Orders
 						)";
-                // Both inserts run on one connection without a transaction, so if a column insert
-                // fails, the Template row and any columns written before it stay in place. The
-                // template row is written before its columns.
-                result = conn.Execute(sqlTemplate, entity);
-                // Dapper runs the column INSERT once per list item. An empty ColumnList adds 0,
-                // which leaves result at 1.
-                result += conn.Execute(sqlTemColumn, entity.ColumnList);
+                // Both inserts share one transaction. If either throws, Commit is never reached and
+                // disposing the transaction rolls back the Template row and any columns written so
+                // far. The template row is written before its columns.
+                using (IDbTransaction transaction = conn.BeginTransaction())
+                {
+                    result = conn.Execute(sqlTemplate, entity, transaction);
+                    // Dapper runs the column INSERT once per list item. An empty ColumnList adds 0,
+                    // which leaves result at 1.
+                    result += conn.Execute(sqlTemColumn, entity.ColumnList, transaction);
+                    transaction.Commit();
+                }
                 conn.Close();
             }
             return result;
